The stage has a pause canvas and a handler that closes it, but nothing can open it. Players cannot pause a level. The Android back button does nothing mid-stage. Leaving the app lets the timer keep running behind the home screen.

The popup controller should provide:
- a public handler an on-screen pause button can call;
- a hardware back/Escape key that toggles the pause canvas;
- an optional automatic pause when the app goes to the background or loses focus.

Pausing must never cover a success or fail result that is already showing.

The popup controller owns three canvases: success, fail and pause. Start resets `Time.timeScale` to 1 and disables all three. Other scripts open the result canvases directly. Parking sets `pop.success.enabled = true`. Timer and time set `pop.fail.enabled = true`. For the pause canvas there is only `resume()`, which sets the time scale back to 1 and hides the canvas. No method enables the pause canvas or freezes time, so in practice it stays hidden for the whole scene. That is the gap I want to close, in this class, because pausing is exactly what the class is for.

Today, if the player presses Escape (which Unity reports for the Android back button) mid-stage, nothing happens. The car or timer keeps going with `Time.timeScale` at 1 and `pause.enabled` false. The same holds if the player switches away from the app: the countdown runs on, and the fail canvas may be up when they return.

The first piece is a public `pauseGame()` that mirrors `resume()`. It sets `pause.enabled = true` and `Time.timeScale = 0`. It is public and parameterless, like the other button handlers, so an on-screen pause button can point at it in the inspector.

It has to refuse when a result is already on screen. The success and fail canvases are turned on by other scripts at the end of a stage. If a pause could open over them and resume later set the time scale back to 1, the end screen would be muddled with a running scene underneath. I keep that check in a small private `isResultShowing()` that reads `success.enabled || fail.enabled`, so every entry point shares it.

Second, a hardware key. I add an `Update` that calls a `togglePause()` when `Input.GetKeyDown(pauseKey)` fires. `pauseKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, which covers both the Android back button and desktop testing. A scene that already uses Escape for something else can pick another key.

`togglePause()` calls `resume()` if `pause.enabled` is true, and `pauseGame()` otherwise. The result guard therefore applies to the key too.

I considered handling the key inside `next()` or `back()`, which already deal with navigation. They are button targets that load scenes, though, not per-frame polling. A back press mid-stage should pause, not leave the level, so a separate `Update` is cleaner.

`Update` relies on `GetKeyDown`, which works while `Time.timeScale` is 0 because input polling does not depend on the time scale. That lets the same key close the pause. Start runs before the first `Update`, so the canvases are already resolved and hidden when the key is first read.

Third, the background case. I add `OnApplicationPause(bool paused)` and `OnApplicationFocus(bool focused)`. Both forward to a private `pauseForBackground()`, which pauses only when `pauseWhenInBackground` is true and the pause canvas is not already open. The flag is a public bool defaulting to true, so a scene can opt out from the inspector.

The "not already open" check matters because both messages can arrive for one switch away. Without it the second call would just repeat harmless assignments. With it the intent is clearer.

Unity sends `OnApplicationPause(false)` and `OnApplicationFocus(true)` around startup and on return. Both are ignored, because only `paused == true` or `focused == false` lead anywhere. I deliberately do not auto-resume on return: the player comes back to the pause canvas and chooses to continue. That is the whole point of pausing for a phone call.

There is an interaction with ads to think about. On Android, `next()` and `restart()` may call `Advertisement.Show()`, and a full-screen ad probably takes focus from the player. That could now trigger `pauseGame()` with time frozen. Both methods load a scene right afterwards, though, and the new scene's Start sets `Time.timeScale = 1` again, so the freeze probably cannot leak.

`back()` hides success and loads scene 0. `restart()` reloads and sets the time scale to 1. Neither needs to know about the pause canvas.

Some behaviour stays exactly as it is. `resume()` is untouched and still forces the time scale to 1 and hides the pause canvas. Start still initialises and hides all three canvases. The result canvases are still opened only by the other scripts. Nothing those callers read or write changes: `success`, `fail`, `pause` and `score` keep their names and types, and the callers' `pop.fail.enabled = true` and `pop.score.text = ...` lines behave as before.

Three examples make the change concrete.
- Escape mid-stage: today `pause.enabled` stays false and `Time.timeScale` stays 1. Now a first press gives `pause.enabled == true` and `Time.timeScale == 0`, and a second press goes through `resume()` back to false and 1.
- Fail canvas already enabled by the timer, then Escape: `isResultShowing()` is true, `pauseGame()` returns early, and the pause canvas stays hidden, which matches today's observable result.
- Backgrounding the app with the default flag: `OnApplicationPause(true)` now leaves the stage frozen behind the pause canvas. Previously it kept running.

The header comment describes what the class does with the canvases and buttons, so I extend it with a sentence on the pause canvas. I also add short comments on the new members in the file's existing style: `//` for fields and Unity messages, `/// <summary>` for the public handler.

Tests, or a play-mode check, should pin down:
- the toggle round trip from 1 to 0 and back;
- that neither the key nor `pauseGame()` opens the pause canvas while success or fail is enabled;
- that `OnApplicationPause(true)` and `OnApplicationFocus(false)` pause only when `pauseWhenInBackground` is set, and leave the time scale at 1 when it is cleared;
- that the `false`/`true` counterparts never change anything.

@@ -4,6 +4,9 @@
  * previous scene, then hides all three canvases. On an Android device outside the editor, next and
  * restart first show a Unity Ads ad when one is ready and otherwise fall back to the other ad
  * wrapper; the scene load follows in either case.
+ * The pause canvas opens through pauseGame (for an on-screen button), through the pause key
+ * (Escape by default, which is also the Android back button), and, unless turned off, by itself
+ * when the app goes to the background. It never opens over a success or fail result.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +20,10 @@
 	public Canvas fail;
 	public Canvas pause;
 	public Text score;
+	// Key that opens and closes the pause canvas; Escape is what the Android back button reports.
+	public KeyCode pauseKey = KeyCode.Escape;
+	// When true, the pause canvas opens by itself if the player leaves the app mid-stage.
+	public bool pauseWhenInBackground = true;
 	// Use this for initialization
 	void Start () {
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
@@ -31,6 +38,13 @@
 
 
 }
+	// Polls the pause key every frame. Key presses are still reported while Time.timeScale is 0,
+	// so the same key also closes the pause canvas.
+	void Update () {
+		if (Input.GetKeyDown(pauseKey)) {
+			togglePause();
+		}
+	}
 public void next(){
 		
 		if (Application.platform == RuntimePlatform.Android && !Application.isEditor)
@@ -85,6 +99,31 @@
 
 	}
 	/// <summary>
+	/// Shows the pause canvas and freezes time. Does nothing while the success or fail canvas is
+	/// showing, so a finished stage cannot be paused over its result.
+	/// </summary>
+	public void pauseGame(){
+
+		if (isResultShowing())
+			return;
+
+		pause.enabled = true;
+		Time.timeScale = 0;
+
+	}
+	// Closes the pause canvas if it is open, otherwise tries to open it.
+	public void togglePause(){
+
+		if (pause.enabled)
+			resume();
+		else
+			pauseGame();
+
+	}
+	bool isResultShowing(){
+		return success.enabled || fail.enabled;
+	}
+	/// <summary>
 	/// Makes the same choice as Parking's coroutine but without the two-second wait; completed is
 	/// only read here.
 	/// </summary>
@@ -134,4 +173,19 @@
 			}
 		}
 	}
+	// Unity sends this with true when the app goes to the background (home button, phone call).
+	// The stage is left paused; the player resumes by hand on return.
+	void OnApplicationPause(bool paused){
+		if (paused)
+			pauseForBackground();
+	}
+	// Losing focus without being suspended (overlays, desktop window switches) pauses the same way.
+	void OnApplicationFocus(bool focused){
+		if (!focused)
+			pauseForBackground();
+	}
+	void pauseForBackground(){
+		if (pauseWhenInBackground && !pause.enabled)
+			pauseGame();
+	}
 }
